The find-shipment overlay takes exactly one tracking reference per click. Someone who wants waybills, stickers or tabs for several shipments has to type or paste them one at a time. If they paste a list such as "ABC123, DEF456", the whole string goes out as a single reference and comes back as "not found".

The overlay should accept several references in one go, separated by commas, semicolons or whitespace, and handle each one in turn. It should close only once every reference has opened its tab. Otherwise it should stay open showing just the references that still need attention. A single reference must behave exactly as it does today.

Today `btnFind_Click` trims the text box and sends the whole value as `"tracking_reference=" + trackingReference` to `GetShipmentAsync`. It takes the first shipment of the response and acts on it according to `SearchType`. The Shipment and PDF paths then call `CloseOverlay`, which disposes the panel and this control with it. Nothing in that flow expects more than one reference. A pasted list is therefore treated as one reference that cannot exist.

Take "ABC123, DEF456" as an example. Today the query becomes "tracking_reference=ABC123, DEF456". The comment says an unknown reference gives an empty list, so the user most likely sees "No shipment was found with tracking reference ABC123, DEF456." and nothing else happens. With the new lines the text is split into "ABC123" and "DEF456". Each is looked up on its own, and two tabs open. If both succeed, the overlay closes. If DEF456 is unknown, the ABC123 tab still opens. The user then sees "No shipment was found with tracking reference DEF456.", and the text box is left holding just "DEF456", ready to be corrected.

For a single reference such as "  ABC123  ", splitting on whitespace yields ["ABC123"], which is the same value `Trim` produced. The query, the messages and the closing behaviour therefore stay what they were. Blank input, or input made only of separators, yields an empty array and shows the same "Please enter a tracking reference." warning as before. One real difference is that a reference with an inner space, such as "AB C", is now two references. Tracking references are probably free of spaces, so I accept that.

The main structural problem is that closing the overlay is buried inside the per-shipment actions. The Shipment case calls `CloseOverlay` right after `AddNewPage`, and so does the end of `ShowPdfAsync`. In a loop that would dispose the control after the first reference, while the handler still has references to process. So I take the closing decision out of those paths.

`ShowPdfAsync` becomes `Task<bool>`. It returns false when `pdfResponse` is null or `filePath` is empty, and true after the tab has been added. Its summary now says that closing is left to the caller.

The lookup and dispatch move into a new `HandleReferenceAsync(string)`, which reports whether a tab was opened. Keeping it separate keeps the click handler about looping and deciding. The `GetShipmentAsync` call, the null check and the "Shipment Not Found" message move into this helper unchanged, with the same comments.

I considered a different approach for the Cancel path: look up every reference first, then ask once for all of them. That would need new confirmation and summary texts. It would also change what a single-reference cancel looks like. Cancelling cannot be undone, so confirming each shipment separately through the existing `ConfirmCancelAsync` is the safer default. It also keeps the single-reference prompt word for word. The helper returns false after a cancel because no tab is opened. The handler returns before its closing logic when `SearchType` is Cancel, so the overlay stays open after cancelling, as it does today.

After the loop the handler has a list of unresolved references and decides among three outcomes. If every reference opened a tab, it calls `CloseOverlay`, exactly as a successful single find does now. If some opened and some did not, it writes the unresolved ones back into `txtTrackingReference`, joined with ", ", and leaves the overlay open. If none opened, it leaves the text as typed, so a failed single find looks as it does today. I compare `unresolved.Count` with `trackingReferences.Length` rather than keeping a separate flag, because every reference lands in exactly one of the two groups.

Errors need care. Today a single try/catch wraps the whole click, so an exception from one request would abandon every reference after it. I put a try/catch around each reference inside the loop. It shows the same "Error" box with `ex.Message`, counts the reference as unresolved and carries on. The outer try/catch/finally stays as it was, because the async void rule in the summary still applies to `CloseOverlay` and the text assignment. The `finally` still re-enables the button only when the control is not disposed. That comment remains true, because `CloseOverlay` is now called only once, at the very end.

For parsing, a static separator array covers comma, semicolon, space, tab, carriage return and line feed. The text box may be single-line, but pasted lists often contain line breaks, and the array costs nothing. `Split` with `RemoveEmptyEntries` drops blanks between doubled separators. `Distinct` with `StringComparer.OrdinalIgnoreCase` stops "abc123, ABC123" from opening the same tab twice. It keeps the typed order, so tabs open in the order the user listed them. The input is guarded with `?? string.Empty` so that a null `Text` still gives an empty array. `List<string>` needs `System.Collections.Generic`, so that import is part of the change.

The static `CtrlPdfViewer.FilePath` and `PdfType` are set right before each viewer is constructed, as before. Processing references one after another is therefore safe. Each viewer is built from the values just set for its own shipment, and they are not overwritten until the next iteration. The references are awaited one at a time rather than in parallel. `DownloadAsync` probably opens a save dialog per file, and message boxes appear per reference, so parallel requests would stack dialogs on top of one another.

An unknown `SearchType` today finds the shipment and then does nothing. The new helper's `default` branch returns false. That leaves every reference unresolved and the text untouched, so the outcome matches. The button captions set in `ctrlFindShipment_Load` do not change, because they still describe the action correctly whether one reference or several is entered.

A test should pin down several cases. A single reference still closes the overlay on success, so the `GetShipmentPanel` lookup in the existing tests finds no finder afterwards. Two known references separated by a comma open two tabs named "Shipment: " plus each short reference, and the overlay closes. A known and an unknown reference open one tab and leave the overlay open with the text box holding only the unknown one. Duplicates differing only in case trigger a single lookup. A cancel with two references prompts twice and leaves the overlay open.

@@ -1,6 +1,7 @@
 using CourierAPI.Classes;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         readonly FrmShipments _shipmentsForm = (FrmShipments)Application.OpenForms["frmShipments"];
 
         /// <summary>
+        /// Characters that separate tracking references when several are entered at once.
+        /// </summary>
+        private static readonly char[] ReferenceSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Same order as FrmShipments.SearchType, whose ordinal SearchType holds.
         /// </summary>
         private enum FindType
@@ -63,13 +69,16 @@
         }
 
         /// <summary>
-        /// Async void handlers must catch their own errors. The overlay stays open on every path
-        /// that opens no tab, so the user can correct the reference and try again.
+        /// Async void handlers must catch their own errors. Several tracking references may be
+        /// entered at once, separated by commas, semicolons or whitespace; each is handled in turn
+        /// and an error with one does not stop the rest. The overlay closes only when every
+        /// reference opened its tab. Otherwise it stays open, holding just the references that
+        /// opened nothing, so the user can correct them and try again.
         /// </summary>
         private async void btnFind_Click(object sender, EventArgs e)
         {
-            string trackingReference = txtTrackingReference.Text.Trim();
-            if (string.IsNullOrEmpty(trackingReference))
+            string[] trackingReferences = ParseTrackingReferences(txtTrackingReference.Text);
+            if (trackingReferences.Length == 0)
             {
                 XtraMessageBox.Show("Please enter a tracking reference.", "Incomplete Form", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -77,37 +86,32 @@
 
             try
             {
-                // Disabled while the request runs, so a second click cannot send it twice.
+                // Disabled while the requests run, so a second click cannot send them twice.
                 btnFind.Enabled = false;
 
-                // GetShipmentAsync escapes the value itself.
-                var response = await CourierClient.GetShipmentAsync("tracking_reference=" + trackingReference);
-                // A failed request returns null, and CourierClient has already shown why.
-                if (response == null)
+                var unresolved = new List<string>();
+                foreach (string trackingReference in trackingReferences)
+                {
+                    try
+                    {
+                        if (!await HandleReferenceAsync(trackingReference))
+                            unresolved.Add(trackingReference);
+                    }
+                    catch (Exception ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        unresolved.Add(trackingReference);
+                    }
+                }
+
+                // Cancelling opens no tab, so the overlay stays open after it.
+                if (SearchType == (int)FindType.Cancel)
                     return;
 
-                // An unknown reference gives an empty list.
-                Shipments shipment = response.ShipmentList?.FirstOrDefault();
-                if (shipment == null)
-                {
-                    XtraMessageBox.Show($"No shipment was found with tracking reference {trackingReference}.", "Shipment Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                switch (SearchType)
-                {
-                    case (int)FindType.Shipment:
-                        GeneralStructure.AddNewPage(_shipmentsForm.tabMain, "Shipment: " + shipment.ShortTrackingReference, new CtrlGetShipmentResponse { Shipments = shipment }, DockStyle.Fill);
-                        CloseOverlay();
-                        break;
-                    case (int)FindType.Waybill:
-                    case (int)FindType.Label:
-                        await ShowPdfAsync(shipment);
-                        break;
-                    case (int)FindType.Cancel:
-                        await ConfirmCancelAsync(shipment.ShortTrackingReference);
-                        break;
-                }
+                if (unresolved.Count == 0)
+                    CloseOverlay();
+                else if (unresolved.Count < trackingReferences.Length)
+                    txtTrackingReference.Text = string.Join(", ", unresolved);
             }
             catch (Exception ex)
             {
@@ -122,10 +126,49 @@
         }
 
         /// <summary>
+        /// Looks up one tracking reference and acts on it as SearchType asks. True when a tab was
+        /// opened for it; false when the lookup failed, nothing matched, the PDF was not saved, or
+        /// the action (cancelling) opens no tab.
+        /// </summary>
+        private async Task<bool> HandleReferenceAsync(string trackingReference)
+        {
+            // GetShipmentAsync escapes the value itself.
+            var response = await CourierClient.GetShipmentAsync("tracking_reference=" + trackingReference);
+            // A failed request returns null, and CourierClient has already shown why.
+            if (response == null)
+                return false;
+
+            // An unknown reference gives an empty list.
+            Shipments shipment = response.ShipmentList?.FirstOrDefault();
+            if (shipment == null)
+            {
+                XtraMessageBox.Show($"No shipment was found with tracking reference {trackingReference}.", "Shipment Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            switch (SearchType)
+            {
+                case (int)FindType.Shipment:
+                    GeneralStructure.AddNewPage(_shipmentsForm.tabMain, "Shipment: " + shipment.ShortTrackingReference, new CtrlGetShipmentResponse { Shipments = shipment }, DockStyle.Fill);
+                    return true;
+                case (int)FindType.Waybill:
+                case (int)FindType.Label:
+                    return await ShowPdfAsync(shipment);
+                case (int)FindType.Cancel:
+                    await ConfirmCancelAsync(shipment.ShortTrackingReference);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Same flow as CtrlGetShipmentResponse's download buttons: the PDF is saved where the
-        /// user chooses and then shown in a "Waybill: ref" or "Sticker: ref" tab.
-        /// </summary>
-        private async Task ShowPdfAsync(Shipments shipment)
+        /// user chooses and then shown in a "Waybill: ref" or "Sticker: ref" tab. True when the tab
+        /// was opened; closing the overlay is left to the caller, which may have more references
+        /// to handle.
+        /// </summary>
+        private async Task<bool> ShowPdfAsync(Shipments shipment)
         {
             bool isWaybill = SearchType == (int)FindType.Waybill;
             var pdfResponse = isWaybill
@@ -133,19 +176,19 @@
                 : await CourierClient.GetStickerLabelAsync(shipment.Id.ToString());
             // Null when the request failed; CourierClient has already shown why.
             if (pdfResponse == null)
-                return;
+                return false;
 
             string filePath = await CourierClientExtras.DownloadAsync(pdfResponse.Urls, pdfResponse.Filename);
             // Empty when the download failed (DownloadAsync has shown why) or the save dialog was
             // cancelled: no tab is opened.
             if (string.IsNullOrEmpty(filePath))
-                return;
+                return false;
 
             // Static members, set on the type before the viewer is constructed.
             CtrlPdfViewer.FilePath = filePath;
             CtrlPdfViewer.PdfType = isWaybill ? "Waybill" : "Sticker";
             GeneralStructure.AddNewPage(_shipmentsForm.tabMain, (isWaybill ? "Waybill: " : "Sticker: ") + shipment.ShortTrackingReference, new CtrlPdfViewer(), DockStyle.Fill);
-            CloseOverlay();
+            return true;
         }
 
         private async Task ConfirmCancelAsync(string trackingReference)
@@ -161,6 +204,18 @@
                 XtraMessageBox.Show($"Shipment {trackingReference} cancellation failed.", "Failed Cancellation", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Splits the entered text into tracking references, dropping blanks and repeats while
+        /// keeping the order they were typed in.
+        /// </summary>
+        private static string[] ParseTrackingReferences(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(ReferenceSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             CloseOverlay();
